Every physics object is drawn with the same lighting, and there is no way to change it. Draw sets lighting off and then immediately turns the default three-light rig back on, so switching an object to flat, unlit colour has no effect. There is also no way to choose per-vertex lighting or to give a scene a single light of its own. I want per-object options to draw unlit, to pick per-pixel or per-vertex lighting, and to use one directional light with its own ambient colour. Objects that set nothing must look exactly as they do today.

Inside Draw, the lighting for every BasicEffect comes from three lines in a row. The first sets LightingEnabled to false, the second sets PreferPerPixelLighting to true, and the third calls EnableDefaultLighting. EnableDefaultLighting switches lighting back on and installs the standard three-light rig with its ambient term, so the first line does nothing. Whatever a caller does, every object ends up per-pixel lit by the default rig. Nothing on the object can change that. Setting the effect's own properties from outside would not help either, because the next Draw overwrites them.

That is a real gap for this class, since its job is to draw the model that goes with a body. Callers already tint blocks with Color and UseColor, and the cursor fades objects with Alpha. Lighting is the one appearance setting they cannot reach. A tinted block that should read as a flat colour comes out shaded. A scene that wants one key light from a fixed side cannot get it.

I plan to add plain public fields beside the existing appearance settings, in the same style as UseColor and Alpha. LightingEnabled and PerPixelLighting both default to true. UseCustomLight defaults to false and selects one directional light. LightDirection, LightColor and AmbientLightColor describe that light. The effect work moves into a protected virtual ApplyLighting(BasicEffect). Draw calls it in place of the three current lines, between setting Alpha and setting World. A small public SetLight(direction, color, ambient) fills in the three light fields and turns UseCustomLight on in one call.

The defaults must reproduce today's result exactly. ApplyLighting always starts with EnableDefaultLighting, then sets PreferPerPixelLighting from PerPixelLighting. With both flags at their defaults, it returns with lighting on, the full default rig and per-pixel lighting. Draw ends up with that same state today. So NormalGameScreen's WhiteSmoke blocks, the example's boxes and every other current object look the same unless someone opts in.

Calling EnableDefaultLighting at the start of every path, rather than only in the default case, is deliberate. The model comes from Engine.Content.Load, and a content manager probably hands out the same Model instance, and so the same effect objects, for the same asset name. If one box switches lighting off and another box with the same model does not, the second box's Draw has to restore lighting, ambient and all three lights. It cannot rely on what the effect was left holding. EnableDefaultLighting resets all of that in one call. After it, each option only has to change what differs from the default. It never has to remember what a previous object did to the shared effect.

For LightingEnabled false, ApplyLighting turns lighting off after the reset and returns. BasicEffect then draws with its diffuse colour and textures and no shading. That colour is Color.ToVector3() when UseColor is true, because Draw sets DiffuseColor before ApplyLighting runs. PerPixelLighting is still written in this case, but it does nothing while lighting is off, and the field's comment says so.

For UseCustomLight, ApplyLighting sets AmbientLightColor on the effect. DirectionalLight0 is enabled with the normalized direction, and LightColor becomes both its diffuse and its specular colour. DirectionalLight1 and DirectionalLight2 are switched off. I keep the specular colour tied to the light so a white light still gives highlights much like the default rig. A separate specular field would be one more setting for little gain.

LightDirection needs care at the edges. A caller may pass an unnormalized vector such as (0, -2, 0). ApplyLighting normalizes a copy, so the effect receives (0, -1, 0) and the public field keeps what the caller wrote. A zero vector cannot be normalized, and normalizing it in XNA would give NaN components and black or garbage lighting. In that case ApplyLighting falls back to Vector3.Down, which is also the field's default. The field's comment states both behaviours.

Two examples. First, a block with UseColor true, Color WhiteSmoke and nothing else set. Today it is drawn per-pixel under the default rig. After the change it goes through EnableDefaultLighting with PreferPerPixelLighting true and returns, which is the same. Second, the same block with LightingEnabled set to false. Today there is no such setting to set, and Draw lights the block anyway. After the change the effect ends with LightingEnabled false, and the block appears as flat WhiteSmoke times its texture or vertex colour. A third object with SetLight(new Vector3(1, -1, 0), Vector3.One, new Vector3(0.1f, 0.1f, 0.1f)) is lit from one side by a white light of direction roughly (0.707, -0.707, 0), with a dim grey ambient. The other two default lights are off.

I considered a single enum for the three modes, off, default and custom. Separate bools fit the file better, because UseColor already works as a switch that enables a companion field. They also let PerPixelLighting apply to both lit modes without a combined value. I also considered reading the light from a scene-wide service, the way the camera comes from Engine.Services. That would make every object share one light, and the request is per object. A caller who wants one light everywhere can set the same values on each object. I make ApplyLighting protected virtual so a subclass like BoxObject can adjust the effect further without copying all of Draw.

What stays out of scope matters too. Serialization still writes and reads only the model name under Parent + ".PhysicsObject.ModelName", so existing saved data loads as before. The new settings are not saved, and the header comment says that. The render states Draw sets, the world matrix, the cast to BasicEffect and the constructors are not touched. The header comment also gets one sentence saying meshes are lit by the default rig, by a custom light or not at all, depending on the new flags.

A test should pin down four things. With every default, an effect ends in the same state as after today's three lines: lighting on, per-pixel, all three lights enabled. With LightingEnabled false, the effect ends unlit. With UseCustomLight, only DirectionalLight0 is enabled, its direction is normalized, and a zero LightDirection gives Vector3.Down. The most useful case is two objects sharing one model, drawn one after the other, the first unlit and the second at defaults. The second must come out fully lit again, which shows that no setting leaks through the shared effects.

@@ -3,9 +3,10 @@
  * loaded through the engine's content manager, and draw settings. InitializeBody must run before
  * Position, Rotation, Immovable or Mass are used, because those read and write Body and
  * CollisionSkin directly. Draw builds the world matrix from Scale, the orientation of the skin's
- * first primitive and the body pose, then renders each mesh with BasicEffect. Both constructors
- * add the object to a ThreeDimensionalCursor service when one is registered. Serialization stores
- * only the model name.
+ * first primitive and the body pose, then renders each mesh with BasicEffect, lit by the default
+ * three-light rig, by a single custom light or not at all as LightingEnabled and UseCustomLight say.
+ * Both constructors add the object to a ThreeDimensionalCursor service when one is registered.
+ * Serialization stores only the model name; the lighting settings are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         /// </summary>
         public bool UseColor = false;
 
+        /// <summary>
+        /// Left true, Draw lights each mesh. Set to false, each mesh is drawn unlit in its diffuse
+        /// color (Color while UseColor is true) without any shading.
+        /// </summary>
+        public bool LightingEnabled = true;
+        /// <summary>
+        /// Asks the effects for per-pixel rather than per-vertex lighting. Has no visible effect
+        /// while LightingEnabled is false.
+        /// </summary>
+        public bool PerPixelLighting = true;
+
 
         /// <summary>
         /// No default is set here. Left at zero, Draw scales the model down to a point.
@@ -89,6 +101,26 @@
         }
 
         public float Alpha = 1.0f;
+
+        /// <summary>
+        /// While false, Draw uses the effect's default three-light rig. While true, the first
+        /// directional light is replaced by one shining along LightDirection in LightColor, the
+        /// other two are switched off and AmbientLightColor replaces the default ambient term.
+        /// </summary>
+        public bool UseCustomLight = false;
+        /// <summary>
+        /// World-space direction the custom light shines in. It need not be normalized; a zero
+        /// vector makes the light shine straight down.
+        /// </summary>
+        public Vector3 LightDirection = Vector3.Down;
+        /// <summary>
+        /// Diffuse and specular color of the custom light.
+        /// </summary>
+        public Vector3 LightColor = Vector3.One;
+        /// <summary>
+        /// Ambient term used together with the custom light.
+        /// </summary>
+        public Vector3 AmbientLightColor = new Vector3(0.2f, 0.2f, 0.2f);
 
         public bool Immovable
         {
@@ -177,6 +209,54 @@
             Body.BodyInertia = itCom;
             Body.Mass = junk;
             return com;
+        }
+
+        /// <summary>
+        /// Sets the custom light in one call and switches UseCustomLight on.
+        /// </summary>
+        public void SetLight(Vector3 direction, Vector3 color, Vector3 ambient)
+        {
+            LightDirection = direction;
+            LightColor = color;
+            AmbientLightColor = ambient;
+            UseCustomLight = true;
+        }
+
+        /// <summary>
+        /// Writes this object's lighting settings into one effect. A model loaded through the
+        /// content manager shares its effects with every object using the same model name, so
+        /// every setting is written on each call instead of relying on what the effect held.
+        /// </summary>
+        protected virtual void ApplyLighting(BasicEffect Effect)
+        {
+            // Resets ambient and all three lights and turns lighting on before anything changes.
+            Effect.EnableDefaultLighting();
+            Effect.PreferPerPixelLighting = PerPixelLighting;
+
+            if (!LightingEnabled)
+            {
+                Effect.LightingEnabled = false;
+                return;
+            }
+
+            if (UseCustomLight)
+            {
+                Vector3 direction = LightDirection;
+                if (direction == Vector3.Zero)
+                    direction = Vector3.Down;
+                else
+                    direction.Normalize();
+
+                Effect.AmbientLightColor = AmbientLightColor;
+
+                Effect.DirectionalLight0.Enabled = true;
+                Effect.DirectionalLight0.Direction = direction;
+                Effect.DirectionalLight0.DiffuseColor = LightColor;
+                Effect.DirectionalLight0.SpecularColor = LightColor;
+
+                Effect.DirectionalLight1.Enabled = false;
+                Effect.DirectionalLight2.Enabled = false;
+            }
         }
 
 
@@ -239,9 +319,7 @@
                         }
                         Effect.Alpha = Alpha;
 
-                        Effect.LightingEnabled = false;
-                        Effect.PreferPerPixelLighting = true;
-                        Effect.EnableDefaultLighting();
+                        ApplyLighting(Effect);
 
                         Effect.World = Mat;
                         Effect.View = Camera.View;
